Reduce the per-frame and per-poll overhead of the Facebook sign-in button. The empty per-frame callback still costs Unity a call every frame while the menu is open. The start-up connection check also creates a new wait object on every 0.1-second poll, up to five seconds' worth. Behaviour must stay exactly the same: same polling interval, same five-second limit, and the same button art.

The component does real work in only two places: a one-off coroutine at start and the click callbacks. Yet it declares an empty Update method. Unity registers every MonoBehaviour that defines Update and calls into it on every frame, even when the body is empty. So each sign-in button costs one managed call per frame for nothing. Update has no access modifier, which makes it private, so only the engine can reach it. The rest of the program touches the component through signInSprite, signInButton, InviteClicked and LoginClicked, never Update. Dropping the method removes the per-frame dispatch and changes nothing a caller can see.

The second cost is in CheckConnectionToMasterServer. The loop yields new WaitForSeconds(0.1f) on every pass until the ping answers or five seconds elapse, so each pass allocates a fresh object. When the ping never answers, the loop spins until Time.time reaches startTime + 5.0f. That is roughly fifty passes and so roughly fifty short-lived allocations, all landing in the menu's opening seconds when the garbage collector is least welcome. If the ping answers after about 0.3 seconds, it is still around three allocations where none are needed.

WaitForSeconds holds only its duration and can be yielded again safely. So I keep one static readonly instance for the 0.1-second interval and yield it on every pass. I considered switching to yield return null with a time check, since that also avoids allocation. But it would poll the ping every frame instead of every 0.1 seconds, which is more work and would make the existing comment about the polling rate false. While in the loop, I also compute the deadline once as Time.time + 5.0f instead of adding to startTime on each check. The value is identical, because startTime was simply Time.time, so the bound still reads "less than five seconds after start".

Sharing the instance across several sign-in buttons is safe because the interval never varies and the object carries no per-coroutine state. Time.timeScale affects the cached wait exactly as it affected the fresh ones. The timeout branch still leaves the art as set in the scene. The answered branch still picks "signout" or "signin" from FB.IsLoggedIn. Nothing else in the file refers to Update, so removing it needs no follow-up.

A test should keep pinning the observable result. After the ping answers, signInSprite.spriteName and signInButton.normalSprite both become "signin" when logged out, and the existing wait until spriteName is non-empty must still pass. LoginClicked and InviteClicked must behave as before. A timeout case should confirm the art stays unchanged after five seconds.

@@ -25,16 +25,20 @@
 		audioController = AudioController.instance;
 	}
 
+	// One shared wait serves every poll; WaitForSeconds keeps no per-wait state, so yielding it
+	// again avoids allocating a new object on each 0.1 second step.
+	private static readonly WaitForSeconds pingPollInterval = new WaitForSeconds(0.1f);
+
 	IEnumerator CheckConnectionToMasterServer()
 	{
 		Ping pingMasterServer = new Ping("203.0.113.24");
 		print(pingMasterServer.ip);	
-		float startTime = Time.time;
+		float deadline = Time.time + 5.0f;
 		// Polls every 0.1 seconds and stops at whichever comes first, the ping answering or five
 		// seconds passing.
-		while(!pingMasterServer.isDone && Time.time < startTime + 5.0f)
+		while(!pingMasterServer.isDone && Time.time < deadline)
 		{
-			yield return new WaitForSeconds(0.1f);
+			yield return pingPollInterval;
 		}
 
 		// On timeout the button art is left as set in the scene.
@@ -153,7 +157,4 @@
 		
     }
 	
-	void Update () 
-	{
-	}	
 }
